The foreign-to-base credit test only ever posts 750 at a rate of 0.75, and it checks the result by reading the first row of each statement and journal list. Once the database holds earlier postings for the same accounts and date window, as the second-run test arranges, those checks can pass on the older rows. A correct posting at any other amount could also fail against them. The test should cover more than one amount and rate, and every check should look only at what the posting under test added, as the tax-detail check already does.

The test builds everything it needs inline: the realised gain/loss account 1960, the AUD currency, and the AUD bank account 9173. It then posts a 750 credit at a user rate of 0.75 and checks the outcome. The figures 750, 0.75, 1000 and 250 are written straight into the statement line, the currency-rate block, the assertions and their failure messages. Covering a second amount or rate today would mean copying the whole method and editing every literal by hand.

The deeper problem is how the results are read back. GetBankStatementCurrent and GetAccountTransactionsByDatePosted (queried from dt minus one day to dt plus one day) return every matching row. The assertions then look only at index 0 of each list. On a fresh database that row is the only one, so the test works. The second-run test calls the method twice, though, so on its second pass each list already holds the first pass's rows. Index 0 is then most likely the first posting, and the second posting is never really checked. If the second posting wrote nothing, or wrote the wrong figures, the assertions would still pass on the first posting's row.

The tax-detail check already avoids this. It records GetTaxDetails(dt.AddDays(1)).Count before posting, then orders the later result by TaxDetailID and skips that many rows. I want the same guarantee for the statement lines and journals. But the only properties of DOFinBankStatementTran and DOFinJournal this test relies on are Credit, Debit, EnteredExchangeRate and ExchangeRate. I don't want to build on an identifier or an ordering I can't be sure of. So I count rows. For each list I count the rows that carry the expected figure, once before posting and once after, and demand that the difference is exactly one. Existing rows cannot satisfy that check, and they cannot break it either.

A first-match search such as FirstOrDefault on the expected amount would be simpler, but it would be looser than today's check. On a second run it would happily find the first run's row. Comparing counts keeps the check strict: exactly one new row with the right figure must appear.

To parameterise, I move the body into a private helper that takes the foreign credit and the exchange rate. ForeignToBaseCurrencySaveStatementLineCredit_Valid keeps its name and calls the helper with 750.00 and 0.75, so its behaviour stays the same. The second-run test still calls that public method twice and needs no change. The helper is private and an instance method. The static BaseToForeignCurrencyPostStatementLineDebit_Helper that other test classes call lives in another part of this partial class and is untouched.

At the top of the helper I work out the expected figures. The base amount is Math.Round(foreignCredit / exchangeRate, 2) and the adjustment is Math.Round(expectedBase - foreignCredit, 2). For 750 at 0.75 these give 1000 and 250, exactly as the current literals say, so the original test asserts the same values. For the new case of 500 at 0.80 they give 625 and 125. I keep both rates below one. Above one, the adjustment would be negative and would probably post to the other side of the adjustment account, and I don't want to guess how the posting code books that.

The "before" snapshot has to be taken while nothing from this run exists yet. So I move dt, glAccountTran (still CashbookMain.BankAccounts[0]) and the GetGLForeignCurrencyAdjustAccount lookup up to just after SelectedBankAccount is set and before AddNewLineCommand runs. Then I read the two bank statements and the three journal lists with the same arguments that are used after posting. The snapshot must come before AddNewLineCommand in case adding a line already stores something.

Moving the adjust-account lookup ahead of the posting assumes the account already exists at that point. It is keyed on the bank account's ID and probably resolves through the currency's realised gain/loss setup (1960), which is in place before anything is posted. That is worth confirming when the test first runs on a clean database.

Capturing dt a few statements earlier does no harm. It is still the TransactionDate of the line and the centre of the date window, and taxDetailsBefore still uses dt.AddDays(1).

The currency-creation block writes 0.75 both to CurrencyVM.ExchangeRate and to CreateCurrencyRate. Its comment says that rate matches the one on the statement line. I pass exchangeRate into both places, so the comment stays true for whichever case happens to create AUD. When AUD already exists the block is skipped, as before. The earlier comment about the line carrying its own user rate of 0.75 now names the parameter instead.

The assertions keep their order and their meaning. I check the foreign credit on the bank statement. Then I check the same credit together with the entered rate, still rounded to two places and now compared against Math.Round(exchangeRate, 2). Then come the converted debit on the transaction account's statement, the foreign debit and the base credit in the two journals, and the adjustment debit. The "No Foreign Bank Journal Adjustment entry found." failure stays. It now fires when the adjustment journal has no more rows than before, instead of only when it is empty. The tax checks stay as they are, except that TotalAmount is compared with expectedBase and its message shows that figure. Failure messages print the expected value and the number of new rows found, so a failure tells you what went wrong.

Here is an example. A database already holds one 750 / 0.75 posting, and the second-run test runs. Under the present code, bankJournalRecsCredit[0] is probably the earlier row with Debit 750, and the check passes whatever the new posting did. Under the new code, the count of rows with Debit 750 is 1 before and must be 2 after. A missing or wrong second posting leaves it at 1 and fails with "Bank Journal 750.00: 0 new entries found Expected 1".

A second example shows the other failure. Run 500 at 0.80 after a 750 posting in the same window. Today, index 0 would hold 750 and 1000, and a correct 625 posting would fail. The new code counts rows with Credit 500 and Debit 625 instead. The old rows don't match and are ignored, and the new row lifts the count by one.

I also add two tests that pin this down. One posts 500 at 0.80 on its own. The other posts 750 at 0.75, then 500 at 0.80, then 750 at 0.75 against the same database. The third call only passes if its own rows are found even though an identical posting already sits in the window. That is exactly the situation the old index-0 checks could not tell apart.

@@ -35,6 +35,48 @@
         [TestCategory("Cashbook")]
         public void ForeignToBaseCurrencySaveStatementLineCredit_Valid()
         {
+            // 750 at 0.75 converts to 1000 in base currency, with an adjustment of 250.
+            ForeignToBaseCurrencySaveStatementLineCredit_Helper(750.00, 0.75);
+        }
+
+        /// <summary>
+        /// Save a valid credit line on a foreign currency bank at a different amount and rate
+        /// </summary>
+        [TestMethod()]
+        [TestCategory("Cashbook")]
+        public void ForeignToBaseCurrencySaveStatementLineCredit_OtherRate_Valid()
+        {
+            // 500 at 0.80 converts to 625 in base currency, with an adjustment of 125.
+            ForeignToBaseCurrencySaveStatementLineCredit_Helper(500.00, 0.80);
+        }
+
+        /// <summary>
+        /// Save credit lines at different amounts and rates one after another against the same
+        /// database, repeating the first so that an identical posting already exists
+        /// </summary>
+        [TestMethod()]
+        [TestCategory("Cashbook")]
+        public void ForeignToBaseCurrencySaveStatementLineCredit_MixedRates_Valid()
+        {
+            // Each call must find its own rows, even when the rows of an earlier call share the
+            // accounts, the date window and, for the last call, the very same figures.
+            ForeignToBaseCurrencySaveStatementLineCredit_Helper(750.00, 0.75);
+            ForeignToBaseCurrencySaveStatementLineCredit_Helper(500.00, 0.80);
+            ForeignToBaseCurrencySaveStatementLineCredit_Helper(750.00, 0.75);
+        }
+
+        /// <summary>
+        /// Post one credit line on the foreign currency bank and check the rows this posting adds
+        /// </summary>
+        /// <param name="foreignCredit">Credit entered on the statement line, in the foreign currency</param>
+        /// <param name="exchangeRate">Exchange rate entered on the statement line</param>
+        private void ForeignToBaseCurrencySaveStatementLineCredit_Helper(double foreignCredit, double exchangeRate)
+        {
+            // The base amount is the foreign credit divided by the rate, and the adjustment is the
+            // difference between the two sides.
+            double expectedBase = Math.Round(foreignCredit / exchangeRate, 2);
+            double expectedAdjust = Math.Round(expectedBase - foreignCredit, 2);
+
             CbBankRecViewModel CashbookMain = new CbBankRecViewModel();
             CashbookMain.InitializeViewModel();
 
@@ -66,7 +108,7 @@
             //Create a foreign currency
             DOCurrency Currency = CashbookMain.CurrentClientHelper.ClientFinancial.GetCurrencies(true).SingleOrDefault(x => x.ShortCode == "AUD");
             // When AUD already exists, this block is skipped and no new rate is created; the
-            // statement line still carries its own user rate of 0.75.
+            // statement line still carries its own user rate, exchangeRate.
             if (Currency == null)
             {
                 //Dont use the AddEdit VM SaveCommand as this persists all of the data to the database
@@ -85,11 +127,11 @@
                 CurrencyVM.SelectedCurrency.RealisedGainLossAccountID = CurrencyVM.SelectedCurrency.RealisedGainLossAccount.AccountID;
 
                 //Add a rate so we can calculate things...
-                CurrencyVM.ExchangeRate = 0.75;
+                CurrencyVM.ExchangeRate = exchangeRate;
                 CurrencyVM.IsManualRate = true;
-                // The rate is dated now and matches the 0.75 set on the statement line, so both
-                // give the same conversion.
-                CurrencyVM.CurrencyRate = CurrencyVM.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(CurrencyVM.SelectedCurrency, DateTime.Now, 0.75);
+                // The rate is dated now and matches the exchangeRate set on the statement line, so
+                // both give the same conversion.
+                CurrencyVM.CurrencyRate = CurrencyVM.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(CurrencyVM.SelectedCurrency, DateTime.Now, exchangeRate);
 
                 System.Threading.Thread.Sleep(1000);
                 // With IsTestMode set, OKCommand is run and the dialog is then closed without a
@@ -147,25 +189,48 @@
             CashbookMain.GetAllBankAccountsFromDatabase();
             CashbookMain.SelectedBankAccount = CashbookMain.BankAccounts.Last(x => x.AccountCode == "9173");            
             
+            // The time and the accounts are taken up front, so that what already exists for them
+            // can be recorded before this run adds a line.
+            DateTime dt = DateTime.Now;
+            DOFinAccountGL glAccountTran = CashbookMain.BankAccounts[0];
+            // The exchange-adjustment account is looked up from the bank account's ID.
+            DOFinAccountGL glAcctExchangeAdjust =
+                CashbookMain.CurrentClientHelper.ClientFinancial.GetGLForeignCurrencyAdjustAccount(CashbookMain.SelectedBankAccount.AccountID);
+
+            // Rows from earlier postings (an earlier run, or an earlier call in the same test) share
+            // these accounts and the date window, so they are read now and set against the rows
+            // read after posting.
+            List<DOFinBankStatementTran> bsLinesBankBefore =
+                CashbookMain.CurrentClientHelper.ClientFinancial.GetBankStatementCurrent(CashbookMain.SelectedBankAccount);
+            List<DOFinBankStatementTran> bsLinesAcctBefore =
+                CashbookMain.CurrentClientHelper.ClientFinancial.GetBankStatementCurrent(glAccountTran);
+            List<DOFinJournal> bankJournalRecsBefore =
+                CashbookMain.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(CashbookMain.SelectedBankAccount.AccountID,
+                dt.AddDays(-1), dt.AddDays(1), true);
+            List<DOFinJournal> glJournalRecsBefore =
+                CashbookMain.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(glAccountTran.AccountID,
+                dt.AddDays(-1), dt.AddDays(1), true);
+            List<DOFinJournal> exchangeJournalRecsBefore =
+                CashbookMain.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(glAcctExchangeAdjust.AccountID,
+                dt.AddDays(-1), dt.AddDays(1), true);
+
             //Start entering data
             CashbookMain.AddNewLineCommand.Execute(true);
             // The new line is appended, so the last source entry is the one just added.
             CashbookMain.SelectedStatementLine = CashbookMain.StatementLinesSource.Last();
 
-            DateTime dt = DateTime.Now;
             // Code and the transaction account both use the first entry in BankAccounts, which
             // need not be the selected 9173 account.
             CashbookMain.SelectedStatementLine.Code = CashbookMain.BankAccounts[0].AccountCode;
             CashbookMain.SelectedStatementLine.Payee = "Unit Test Foreign Exchange";
-            // A credit of 750 at a rate of 0.75 converts to 750 / 0.75 = 1000 in base currency,
-            // and the checks below expect that figure.
-            CashbookMain.SelectedStatementLine.Credit = 750.00;
-            CashbookMain.SelectedStatementLine.ExchangeRateUser = 0.75;
+            // A credit of foreignCredit at exchangeRate converts to foreignCredit / exchangeRate in
+            // base currency (750 at 0.75 gives 1000), and the checks below expect that figure.
+            CashbookMain.SelectedStatementLine.Credit = foreignCredit;
+            CashbookMain.SelectedStatementLine.ExchangeRateUser = exchangeRate;
             CashbookMain.SelectedStatementLine.Description = "UnitTest";
             List<DOFinTaxGroup> taxGroups = CashbookMain.CurrentClientHelper.ClientFinancial.GetTaxGroups(false);
             // An exempt tax group is chosen so that the expected tax amount is 0.
             DOFinTaxGroup taxGroup = taxGroups.FirstOrDefault(x => x.TaxGroup.Contains("Exempt"));
-            DOFinAccountGL glAccountTran = CashbookMain.BankAccounts[0];
             CashbookMain.SelectedStatementLine.TransactionGLAccount = glAccountTran;
             CashbookMain.SelectedStatementLine.TransactionGLAccountID = glAccountTran.AccountID;
             CashbookMain.SelectedStatementLine.TaxGroupID = taxGroup.TaxGroupID;
@@ -194,9 +259,6 @@
             List<DOFinJournal> glJournalRecsDebit =
                 CashbookMain.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(glAccountTran.AccountID,
                 dt.AddDays(-1), dt.AddDays(1), true);
-            // The exchange-adjustment account is looked up from the bank account's ID.
-            DOFinAccountGL glAcctExchangeAdjust = 
-                CashbookMain.CurrentClientHelper.ClientFinancial.GetGLForeignCurrencyAdjustAccount(CashbookMain.SelectedBankAccount.AccountID);
             List<DOFinJournal> glJournalRecsExchange =
             CashbookMain.CurrentClientHelper.ClientFinancial.GetAccountTransactionsByDatePosted(glAcctExchangeAdjust.AccountID,
                     dt.AddDays(-1), dt.AddDays(1), true);
@@ -206,36 +268,52 @@
                 CashbookMain.CurrentClientHelper.ClientFinancial.GetTaxDetails(dt.AddDays(1)).OrderBy(x => x.TaxDetailID).Skip(taxDetailsBefore).ToList();
 
             //Validate our data
-            if (bsLinesBank[0].Credit != 750.00)
-                Assert.Fail(String.Format("Bank Statement Line 1 Credit: {0}  Expected 750.00", bsLinesBank[0].Credit));
-            // The entered rate is rounded to two places before it is compared with 0.75.
-            if (Math.Round(bsLinesBank[0].EnteredExchangeRate, 2)!= 0.75)
-                Assert.Fail(String.Format("Bank Statement Line 2 ExchangeRate: {0}  Expected 0.75", bsLinesBank[0].ExchangeRate));
-
-            // The converted amount is 750 / 0.75 = 1000.
-            if (bsLinesAcct[0].Debit != 1000.00)
-                Assert.Fail(String.Format("Bank Statement Line 2 Debit: {0}  Expected 1000", bsLinesAcct[0].Debit));
-
-            if (bankJournalRecsCredit[0].Debit != 750.00)
-                Assert.Fail(String.Format("Bank Journal: {0}  Expected 750.00", bankJournalRecsCredit[0].Debit));
-
-            if (glJournalRecsDebit[0].Credit != 1000.00)
-                Assert.Fail(String.Format("Foreign Bank Journal: {0}  Expected 1000.00", glJournalRecsDebit[0].Credit));
-
-            // The count is checked first, so an empty result gives a clear failure instead of an
-            // index exception.
-            if (glJournalRecsExchange.Count == 0)
+            // Every check counts the rows carrying the expected figures before and after posting and
+            // wants exactly one more, so rows left by earlier postings can neither satisfy nor
+            // upset it.
+            double roundedRate = Math.Round(exchangeRate, 2);
+            int newBankCredits = bsLinesBank.Count(x => x.Credit == foreignCredit)
+                - bsLinesBankBefore.Count(x => x.Credit == foreignCredit);
+            if (newBankCredits != 1)
+                Assert.Fail(String.Format("Bank Statement Line 1 Credit {0:0.00}: {1} new lines found  Expected 1", foreignCredit, newBankCredits));
+            // The entered rate is rounded to two places before it is compared with the rate entered.
+            int newBankRates = bsLinesBank.Count(x => x.Credit == foreignCredit && Math.Round(x.EnteredExchangeRate, 2) == roundedRate)
+                - bsLinesBankBefore.Count(x => x.Credit == foreignCredit && Math.Round(x.EnteredExchangeRate, 2) == roundedRate);
+            if (newBankRates != 1)
+                Assert.Fail(String.Format("Bank Statement Line 2 ExchangeRate {0:0.00}: {1} new lines found  Expected 1", exchangeRate, newBankRates));
+
+            // The converted amount is foreignCredit / exchangeRate (750 / 0.75 = 1000).
+            int newAcctDebits = bsLinesAcct.Count(x => x.Debit == expectedBase)
+                - bsLinesAcctBefore.Count(x => x.Debit == expectedBase);
+            if (newAcctDebits != 1)
+                Assert.Fail(String.Format("Bank Statement Line 2 Debit {0:0.00}: {1} new lines found  Expected 1", expectedBase, newAcctDebits));
+
+            int newBankJournals = bankJournalRecsCredit.Count(x => x.Debit == foreignCredit)
+                - bankJournalRecsBefore.Count(x => x.Debit == foreignCredit);
+            if (newBankJournals != 1)
+                Assert.Fail(String.Format("Bank Journal {0:0.00}: {1} new entries found  Expected 1", foreignCredit, newBankJournals));
+
+            int newGlJournals = glJournalRecsDebit.Count(x => x.Credit == expectedBase)
+                - glJournalRecsBefore.Count(x => x.Credit == expectedBase);
+            if (newGlJournals != 1)
+                Assert.Fail(String.Format("Foreign Bank Journal {0:0.00}: {1} new entries found  Expected 1", expectedBase, newGlJournals));
+
+            // The count is checked first, so a posting that wrote no adjustment at all gives its own
+            // clear failure.
+            if (glJournalRecsExchange.Count <= exchangeJournalRecsBefore.Count)
                 Assert.Fail("No Foreign Bank Journal Adjustment entry found.");
-            // The adjustment is the difference between the two sides: 1000 − 750 = 250.
-            if (glJournalRecsExchange[0].Debit != 250.00)
-                Assert.Fail(String.Format("Foreign Bank Journal Adjustment: {0}  Expected 250.00", glJournalRecsExchange[0].Debit));
+            // The adjustment is the difference between the two sides (1000 − 750 = 250).
+            int newAdjustJournals = glJournalRecsExchange.Count(x => x.Debit == expectedAdjust)
+                - exchangeJournalRecsBefore.Count(x => x.Debit == expectedAdjust);
+            if (newAdjustJournals != 1)
+                Assert.Fail(String.Format("Foreign Bank Journal Adjustment {0:0.00}: {1} new entries found  Expected 1", expectedAdjust, newAdjustJournals));
 
             // Only the tax details added by this posting are counted; earlier ones are skipped.
             if (tds.Count != 1)
                 Assert.Fail(String.Format("TaxDetail table Count: {0}  Expected 1", tds.Count));
-            // The tax detail holds the base amount of 1000.
-            if (tds[0].TotalAmount != 1000)
-                Assert.Fail(String.Format("TaxDetail Total Amount: {0}  Expected 1000.00", tds[0].TotalAmount));
+            // The tax detail holds the base amount (1000 for 750 at 0.75).
+            if (tds[0].TotalAmount != expectedBase)
+                Assert.Fail(String.Format("TaxDetail Total Amount: {0}  Expected {1:0.00}", tds[0].TotalAmount, expectedBase));
             // The tax is 0 because the group is exempt.
             if (tds[0].TaxAmount != 0)
                 Assert.Fail(String.Format("TaxDetail Tax Amount: {0}  Expected 0.00", tds[0].TaxAmount));
